The nullability attributes cannot be placed on generic type parameters. Code such as `class Holder<[NotNull] T>` fails to compile, so generic types cannot declare whether their type arguments may be null. Both attributes should accept that target, and everything they accept today should keep working.

`CanBeNullAttribute` and `NotNullAttribute` carry an `AttributeUsage` that lists Method, Parameter, Property, Delegate, Field and Event. Nothing else is allowed. A generic type parameter is a declaration of its own, with the target `AttributeTargets.GenericParameter`. Marking one with either attribute is therefore a compile-time error that says the attribute is not valid on that declaration type. A project that wants to record "T is never null" on a container or a helper method has no way to do it. The type argument is exactly the place where that contract matters most for generic code.

The fix is to add `AttributeTargets.GenericParameter` to the usage of both attributes and keep every existing flag. I am not switching to `AttributeTargets.All`, which `LocalizationRequiredAttribute` uses a little further down. That would also allow these attributes on classes, assemblies or return values, where "may be null" has no clear meaning, and the attributes would become looser than intended. I also leave `ItemNotNullAttribute` and `ItemCanBeNullAttribute` as they are. They describe the elements of a collection or task result, not a type argument, so a generic-parameter target would have no meaning for them.

The summaries still say "Marks an element…", which stays true. I extend each one with a sentence about what the attribute means on a type parameter, and I add a short `<example>` in the same style the file already uses for the equality and base-type attributes. The angle brackets in those examples have to be escaped as `&lt;` and `&gt;` so the XML doc comment stays well formed.

Here are two examples. `class Holder<[NotNull] T> { }` is rejected by the compiler today. With the new usage it compiles, and `typeof(Holder<>).GetGenericArguments()[0].GetCustomAttributes(typeof(NotNullAttribute), false)` returns one instance. `void M([CanBeNull] string s)` compiles before and after, unchanged. A test should read the `AttributeUsageAttribute` of both types and assert two things: `ValidOn` now contains `GenericParameter`, and it still contains every one of the six original flags.

@@ -13,19 +13,29 @@
 namespace DnDMaker.Annotations
 {
     /// <summary>
-    /// Marks an element whose value may be <c>null</c>.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
-                    AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Event)]
+    /// Marks an element whose value may be <c>null</c>. On a generic type parameter it means that
+    /// type arguments and values of that type may be <c>null</c>.
+    /// </summary>
+    /// <example><code>
+    /// class Holder&lt;[CanBeNull] T&gt; { }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
+                    AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Event |
+                    AttributeTargets.GenericParameter)]
     public sealed class CanBeNullAttribute : Attribute
     {
     }
 
     /// <summary>
-    /// Marks an element whose value is never <c>null</c>.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
-                    AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Event)]
+    /// Marks an element whose value is never <c>null</c>. On a generic type parameter it means that
+    /// values of that type are never <c>null</c>.
+    /// </summary>
+    /// <example><code>
+    /// class Holder&lt;[NotNull] T&gt; { }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
+                    AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Event |
+                    AttributeTargets.GenericParameter)]
     public sealed class NotNullAttribute : Attribute
     {
     }
